The code list report prints point styles, line styles and surface styles in three tables that are meant to look alike, but each table spells out its own layout, row ruling and closing row. They have already drifted apart. The line style table ends with an empty row that still carries a grey rule under Kommentar, while the other two tables end cleanly. Bring all three tables onto one common layout, so that a change of look applies to all of them and every table closes with a plain empty row. Columns, texts, order, colours and captions stay as they are.

Create builds three tables, and each one carries a full copy of the same instructions: container height, header alignment, cell alignment, a transparent default bottom line and the subscription to Tlm_NewContainer. The copies are so literal that each of them sets headerCellDef.rAlignV to 0.5 twice. Nothing in these lines depends on whether the table shows points, lines or surfaces. The only thing that differs in the preparation is the value given to displayString.

The row code follows the same pattern. Before each NewRow, every column gets a new 0.05 dark grey pen as its bottom line, Bezeichnung is set to left alignment, and the Farbe column gets a brush in the colour of the style. After the loop the bottom lines go back to null, the Farbe background goes back to white, and a last NewRow makes an empty closing row. All of that is written out column by column, three times over.

The cost of this already shows. In the line style table the loop gives cKommentar its grey bottom line like the other columns, but the closing lines reset only cBez, cLInienbreitet, cLinienStrich and cFarbe. cKommentar is missing there. The point table and the surface table both reset their Kommentar column, so this is an oversight and not a deliberate difference between the lists.

Take a line list with one style whose Kommentar is "Zaun". Today the first NewRow starts with five grey bottom lines, which is right. At the closing NewRow four columns have a null bottom line, but cKommentar still holds the 0.05 dark grey pen from the loop. The empty row therefore gets a short rule at its right end, under a cell with no text. With the new lines all five columns are null at that point and the closing row has no rule at all.

Take a surface list with one style for comparison. Today its four columns get the grey pen for the style row and all four are cleared before the closing row. Under the new lines the sequence is the same: four pens, the fill from Flaechenfarbe, a NewRow, the three texts, then four nulls, a white Farbe background and the last NewRow. That table should look exactly as it does now, and so should the point table.

I could simply add the one forgotten assignment to the line table. That would cure the symptom, but it leaves three hand-kept lists of columns for the grey lines and three more for the clearing. The next column added to any table would have to be entered in both places again, and the compiler says nothing when one is left out. The weakness is that ruling and clearing name the columns separately, so that is what I want to remove.

So I split the shared work into three private methods that follow the life of a table: PrepareTable for the settings made before the columns exist, StartStyleRow for the formatting that has to precede each row, and FinishTable for the closing row. Each table names its columns once, in an array, and passes the same array to the row start and to the finish. A column that gets a rule in the loop is then necessarily cleared at the end.

I considered going further, with a single generic method that takes a list of styles and a set of delegates for the cell texts. The three tables really do differ there: the point table leaves index 3 without text, the surface table leaves index 2 without text, and the values come from different style types. Hiding that behind delegates would make the tlm.Add calls harder to read against the column order, and those calls are the part one wants to see in Create. They stay where they are.

The order of operations matters and has to survive the move. displayString must be set before a container is requested, because Tlm_NewContainer chooses its caption from it. I leave that assignment in Create, directly before PrepareTable, so each table still states its own name. PrepareTable subscribes to eNewContainer before any column or row is created, which is also what happens now, so the first container still gets its page and header.

Within a row, the pens and the brush must be set on the columns before NewRow, since the present code changes the cell settings first and starts the row afterwards. StartStyleRow keeps that order and ends with the NewRow call, so the caller only adds texts. FinishTable does the same for the closing row: clear, reset the fill to white, then NewRow. I still create a separate PenProp for each column and row as now; sharing pens is a different question, and nothing here requires it.

The left alignment of Bezeichnung is a constant, yet it is assigned again on every pass of each loop. I set it once per table, just before the loop. It is a setting of the column, nothing in these rows changes it back, and it is in place before the first row either way. The only case where the assignment now happens and did not before is a table whose loop has no entries, and there the closing row contains no text that could be aligned.

The empty point list deserves a thought of its own. The loop then does nothing and the closing lines still run, so the table consists of the single empty row. FinishTable gives the same result: five nulls, a white Farbe background and one NewRow. For the line table with several styles, the last style row keeps its own grey rule under Kommentar, because that row is started before the clearing. Only the extra rule below the empty row disappears.

Some comments have to follow the code. The remark that the header is centred by the settings below would be false once those settings live in PrepareTable, so it has to name that method. The explanations of the container height, the transparent default line, the early subscription and the replaced Farbe brush belong with the shared methods, where they now describe all three tables instead of only the first. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the closing row, since that is the only intended visible difference. I would build the report with one style in each list and check that the last row of each table has no bottom line in any column and a white Farbe cell, while the style row above it has a 0.05 dark grey line in every column and the colour of the style. A second case with an empty point list should still give its one plain row. Comparing the point and surface pages with today's output would confirm that nothing else has moved.

@@ -84,25 +84,11 @@
             if (listName == "Codeliste_Punkt")
             {
                 // The bold font given to the manager is the one used for the header row, centred
-                // in both directions by the header settings below.
+                // in both directions by PrepareTable.
                 using (TableLayoutManager tlm = new TableLayoutManager(fpColumnSurfaceBold))
                 {
                     displayString = "Punktcodes";
-                    // Gives each container the full 252 mm band, so a long list continues in
-                    // further containers, each of which raises eNewContainer.
-                    tlm.rContainerHeightMM = rPosBottom - rPosTop;
-                    tlm.headerCellDef.rAlignV = 0.5;
-
-                    // A transparent default bottom line means rows show no rule unless a column
-                    // sets its own, as the loop does.
-                    tlm.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.Transparent);
-                    // Subscribed before any row is added, so the first container already gets a
-                    // page and a header.
-                    tlm.eNewContainer += new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
-                    tlm.headerCellDef.rAlignV = 0.5;
-                    tlm.headerCellDef.rAlignH = 0.5;
-                    tlm.cellDef.rAlignH = 0.5;
-                    tlm.cellDef.rAlignV = 0.5;
+                    PrepareTable(tlm);
                     // Widths sum to 185 mm (20+75+25+15+50). The column indexes 0 to 4 follow this
                     // creation order, and tlm.Add below relies on them.
                     TableLayoutManager.Column cCode = new TableLayoutManager.ColumnMM(tlm, "Code", 20.0);
@@ -116,21 +102,15 @@
                         myList = StyleManagement._Instance.GarvotorPointStyleListOrderByCode.ToList<GARVOTORStylePoint>();
                     else
                         myList = StyleManagement._Instance.GarvotorPointStyleListOrderByBezeichnung.ToList<GARVOTORStylePoint>();
-                    // Column cell settings are changed before NewRow starts the row. The Farbe
-                    // column's background brush is replaced on every pass with the style's
-                    // Punktfarbe, so each row carries its own colour.
+                    // The same array goes to StartStyleRow and FinishTable, so every column that
+                    // is ruled in the loop is also cleared for the closing row.
+                    TableLayoutManager.Column[] columns = { cCode, cBez, cStil, cFarbe, cKommentar };
+                    // Bezeichnung is left-aligned (0.0), while the other cells keep the
+                    // centred 0.5 from the table default.
+                    cBez.cellDef.rAlignH = 0.0;
                     foreach (GARVOTORStylePoint mySt in myList)
                     {
-                        cCode.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                        cBez.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                        // Bezeichnung is left-aligned (0.0), while the other cells keep the
-                        // centred 0.5 from the table default.
-                        cBez.cellDef.rAlignH = 0.0;
-                        cStil.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                        cFarbe.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                        cFarbe.cellDef.bp_Back = new BrushProp(this, mySt.Punktfarbe);
-                        cKommentar.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                        tlm.NewRow();
+                        StartStyleRow(tlm, columns, cFarbe, mySt.Punktfarbe);
                         // Index 3 (Farbe) gets no text; that cell shows only the background colour
                         // set above.
                         tlm.Add(0, new RepString(this.fpColumnCell, mySt.Punktcode));
@@ -140,15 +120,7 @@
                         tlm.Add(4, new RepString(this.fpColumnCell, mySt.Kommentar));
                     }
 
-                    // Clearing the bottom lines and resetting the Farbe background to white makes
-                    // the closing NewRow add an empty row without rules or colour fill.
-                    cCode.cellDef.pp_LineBottom = null;
-                    cBez.cellDef.pp_LineBottom = null;
-                    cStil.cellDef.pp_LineBottom = null;
-                    cFarbe.cellDef.pp_LineBottom = null;
-                    cFarbe.cellDef.bp_Back = new BrushProp(this, Color.White);
-                    cKommentar.cellDef.pp_LineBottom = null;
-                    tlm.NewRow();
+                    FinishTable(tlm, columns, cFarbe);
                 }
                 // The line table is built only for a non-empty list, so an empty list produces no
                 // "Linienstile" page.
@@ -157,15 +129,7 @@
                     using (TableLayoutManager tlm = new TableLayoutManager(fpColumnSurfaceBold))
                     {
                         displayString = "Linienstile";
-                        tlm.rContainerHeightMM = rPosBottom - rPosTop;
-                        tlm.headerCellDef.rAlignV = 0.5;
-
-                        tlm.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.Transparent);
-                        tlm.eNewContainer += new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
-                        tlm.headerCellDef.rAlignV = 0.5;
-                        tlm.headerCellDef.rAlignH = 0.5;
-                        tlm.cellDef.rAlignH = 0.5;
-                        tlm.cellDef.rAlignV = 0.5;
+                        PrepareTable(tlm);
                         // Widths again sum to 185 mm (75+20+25+15+50), with indexes 0 to 4 in
                         // creation order.
                         TableLayoutManager.Column cBez = new TableLayoutManager.ColumnMM(tlm, "Bezeichnung", 75.0);
@@ -174,16 +138,11 @@
                         TableLayoutManager.Column cFarbe = new TableLayoutManager.ColumnMM(tlm, "Farbe", 15.0);
                         TableLayoutManager.Column cKommentar = new TableLayoutManager.ColumnMM(tlm, "Kommentar", 50.0);
 
+                        TableLayoutManager.Column[] columns = { cBez, cLInienbreitet, cLinienStrich, cFarbe, cKommentar };
+                        cBez.cellDef.rAlignH = 0.0;
                         foreach (GARVOTORStyleLine mySt in StyleManagement._Instance.GarvotorLineStyleListOrderByBezeichnung)
                         {
-                            cBez.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cBez.cellDef.rAlignH = 0.0;
-                            cLInienbreitet.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cLinienStrich.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cFarbe.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cFarbe.cellDef.bp_Back = new BrushProp(this, mySt.Linienfarbe);
-                            cKommentar.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            tlm.NewRow();
+                            StartStyleRow(tlm, columns, cFarbe, mySt.Linienfarbe);
                             tlm.Add(0, new RepString(this.fpColumnCell, mySt.Bezeichnung));
                             // Width and dash values are printed through ToString, with the
                             // formatting of their own types.
@@ -194,12 +153,7 @@
                             tlm.Add(4, new RepString(this.fpColumnCell, mySt.Kommentar));
                         }
 
-                        cBez.cellDef.pp_LineBottom = null;
-                        cLInienbreitet.cellDef.pp_LineBottom = null;
-                        cLinienStrich.cellDef.pp_LineBottom = null;
-                        cFarbe.cellDef.pp_LineBottom = null;
-                        cFarbe.cellDef.bp_Back = new BrushProp(this, Color.White);
-                        tlm.NewRow();
+                        FinishTable(tlm, columns, cFarbe);
                     }
                 }
                 // Same guard as the line table, applied to the surface list.
@@ -208,15 +162,7 @@
                     using (TableLayoutManager tlm = new TableLayoutManager(fpColumnSurfaceBold))
                     {
                         displayString = "Flächenstile";
-                        tlm.rContainerHeightMM = rPosBottom - rPosTop;
-                        tlm.headerCellDef.rAlignV = 0.5;
-
-                        tlm.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.Transparent);
-                        tlm.eNewContainer += new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
-                        tlm.headerCellDef.rAlignV = 0.5;
-                        tlm.headerCellDef.rAlignH = 0.5;
-                        tlm.cellDef.rAlignH = 0.5;
-                        tlm.cellDef.rAlignV = 0.5;
+                        PrepareTable(tlm);
                         // Four columns of 65+65+15+40 = 185 mm, so column indexes here run from 0
                         // to 3 only.
                         TableLayoutManager.Column cBez = new TableLayoutManager.ColumnMM(tlm, "Bezeichnung", 65.0);
@@ -224,15 +170,11 @@
                         TableLayoutManager.Column cFarbe = new TableLayoutManager.ColumnMM(tlm, "Farbe", 15.0);
                         TableLayoutManager.Column cLIniestil = new TableLayoutManager.ColumnMM(tlm, "Linienstil", 40.0);
 
+                        TableLayoutManager.Column[] columns = { cBez, cKommentar, cFarbe, cLIniestil };
+                        cBez.cellDef.rAlignH = 0.0;
                         foreach (GARVOTORStyleSurface mySt in StyleManagement._Instance.GarvotorSurfaceStyleListOrderByBezeichnung)
                         {
-                            cBez.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cBez.cellDef.rAlignH = 0.0;
-                            cKommentar.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cFarbe.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            cFarbe.cellDef.bp_Back = new BrushProp(this, mySt.Flaechenfarbe);
-                            cLIniestil.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
-                            tlm.NewRow();
+                            StartStyleRow(tlm, columns, cFarbe, mySt.Flaechenfarbe);
                             tlm.Add(0, new RepString(this.fpColumnCell, mySt.Bezeichnung));
                             tlm.Add(1, new RepString(this.fpColumnCell, mySt.Kommentar));
                             // FlaecheLinienbreite goes into index 3, the Linienstil column, while
@@ -240,17 +182,57 @@
                             tlm.Add(3, new RepString(this.fpColumnCell, mySt.FlaecheLinienbreite.ToString()));
                         }
 
-                        cBez.cellDef.pp_LineBottom = null;
-                        cKommentar.cellDef.pp_LineBottom = null;
-                        cFarbe.cellDef.pp_LineBottom = null;
-                        cFarbe.cellDef.bp_Back = new BrushProp(this, Color.White);
-                        cLIniestil.cellDef.pp_LineBottom = null;
-                        tlm.NewRow();
+                        FinishTable(tlm, columns, cFarbe);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Applies the layout shared by all style tables. Must run before the first row is added,
+        /// and after displayString has been set for the table.
+        /// </summary>
+        private void PrepareTable(TableLayoutManager tlm)
+        {
+            // Gives each container the full 252 mm band, so a long list continues in further
+            // containers, each of which raises eNewContainer.
+            tlm.rContainerHeightMM = rPosBottom - rPosTop;
+            tlm.headerCellDef.rAlignH = 0.5;
+            tlm.headerCellDef.rAlignV = 0.5;
+            tlm.cellDef.rAlignH = 0.5;
+            tlm.cellDef.rAlignV = 0.5;
+            // A transparent default bottom line means rows show no rule unless a column sets its
+            // own, as StartStyleRow does.
+            tlm.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.Transparent);
+            // Subscribed before any row is added, so the first container already gets a page and
+            // a header.
+            tlm.eNewContainer += new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
+        }
+
+        /// <summary>
+        /// Starts the row of one style: a gray rule below every column and the style's own colour
+        /// as background of the Farbe column. The settings are made before NewRow starts the row.
+        /// </summary>
+        private void StartStyleRow(TableLayoutManager tlm, TableLayoutManager.Column[] columns, TableLayoutManager.Column cFarbe, Color farbe)
+        {
+            foreach (TableLayoutManager.Column column in columns)
+                column.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
+            cFarbe.cellDef.bp_Back = new BrushProp(this, farbe);
+            tlm.NewRow();
+        }
+
+        /// <summary>
+        /// Closes a table with an empty row. Clearing the bottom lines and resetting the Farbe
+        /// background to white keeps that row free of rules and colour fill.
+        /// </summary>
+        private void FinishTable(TableLayoutManager tlm, TableLayoutManager.Column[] columns, TableLayoutManager.Column cFarbe)
+        {
+            foreach (TableLayoutManager.Column column in columns)
+                column.cellDef.pp_LineBottom = null;
+            cFarbe.cellDef.bp_Back = new BrushProp(this, Color.White);
+            tlm.NewRow();
+        }
 
         /// <summary>
         /// Runs once for each new container any table manager asks for. It draws the header fresh
